The process map conformance check is too lenient about order. Once a node has been replayed, its successors stay allowed for the rest of the trace until they are matched, so an activity can turn up much later, after a node with no edge to it, and still count as conforming. Whoever reads the map as "this directly follows that" gets a flattering result. Let the code that creates the checker ask for a stricter check, where only successors of the last replayed node are allowed. Unless it is asked for, the results must stay as they are today.

The replay keeps one set, `requiredNodes`, of nodes that may come next. The first matched node seeds it with its successors, and after that every branch that moves to a new node only ever adds to it. The single thing that leaves the set is the node that has just been matched. A successor offered early in the trace therefore stays on offer however many other nodes are replayed in between.

That is a sensible reading when the branches of a map can run in parallel, because B and C after A may then appear in either order. It is a poor reading when an edge is meant to say that one step directly follows another. The check cannot tell the two apart, and it always takes the tolerant side.

A small map shows it. Take the edges A→B and A→C and the trace A, B, C. A seeds the set with B and C. B is in the set, so it is removed and its successors are added, of which there are none, leaving C. C is then found in the set and the trace ends with 0 deviations, although no edge leads from B to C. Under the direct reading, replaying B empties the set first, so C falls to the last branch and the trace gets 1 deviation.

So I want two modes and a way to choose between them. I use an enum, `ProcessMapReplayMode`, with `Accumulating` and `Direct`, rather than a bare boolean, because `new ProcessMapConformanceChecking(true)` would tell a reader nothing. The mode goes in through the constructor and sits in a readonly field, so one checker cannot count some traces under one rule and the rest under another.

The parameterless constructor has to be written out now, since declaring one with a parameter takes away the implicit one. `ProcessMapConformanceCheckingPlugin` creates the checker with no arguments, and that call must compile and count as before, so it passes on `Accumulating`. I also make that the first enum member, so a default value of the type means the present behaviour. Offering the choice in a user interface would be a separate step outside this class.

The difference between the modes comes down to one question: is the set emptied before the next successors go in? Four places fill it: the seeding, the match branch, the unexpected cluster and the unexpected plain activity. Testing the mode in each of them would invite one to be forgotten later. A single helper, `AllowSuccessors`, clears the set in direct mode and then adds the successors, and all four places call it. In accumulating mode it does exactly the `AddAll` that stands there today.

I considered a second replay loop for the strict rule, comparing each pair of neighbouring nodes against the edges. It would have to repeat the cluster handling, which is the delicate part of this method, and the two copies could drift apart. Keeping one loop and varying only the contents of the set means that both modes share every decision about what counts as a deviation.

Clusters need care. When the current node is the cluster already being traversed and is not in the set, the branch does nothing, and it must go on doing nothing in both modes. In direct mode the set already holds the successors of that cluster from the moment it was entered, so leaving it alone is right. With the edges A→K and K→B, where K is a cluster, and a trace that visits A, two activities inside K and then B, both modes give 0. I extend the comment there to say that the allowed nodes are left alone, because an empty branch is easy to misread once there are two modes.

Unexpected nodes are the other decision. In direct mode I let an unexpected node replace the set too, so the replay goes on from it. Take a map with the edge A→B and a known activity D that has no edges, and the trace A, D, B. Today D is a deviation and B is still allowed because of A, which gives 1. In direct mode B is a deviation as well, which gives 2. That is consistent with the rule, since neither the step from A to D nor the one from D to B is an edge in the map. Keeping the old set after a deviation would bring back some of the leniency this mode is meant to avoid.

An event unknown to the map is different, because it has no node to continue from. The comment at the top of the loop gives A, X, B with only the edge A→B and X unknown, and a result of 1 deviation. That holds in direct mode as well: X never becomes a replayed node, so B still follows A. I keep the example and say that it applies to both modes, while the sentences around it now separate the two rules. The description at the top also needs rewording, as it speaks only of a growing set.

Direct mode should never count fewer deviations than accumulating mode for the same trace. After each step the direct set holds only the successors of the last node, and the accumulating set contains at least those. Each replayed node still adds at most one deviation, and the first one adds none, so the stricter mode cannot push the count past the number of events.

Tests should pin A, B, C with the edges A→B and A→C at 0 by default and 1 in direct mode, and A, D, B at 1 and 2. The repeated cluster visit and the unknown event should give the same count in both modes. One more case should compare the parameterless constructor with an explicit `Accumulating`, so that the default cannot change unnoticed.

@@ -3,8 +3,9 @@
  * events over all traces, each weighted by that trace's value in the log. First, each event is
  * matched to a map node, either a top-level activity or a cluster holding an activity of that
  * name. Events with no match count as deviations. Then the matched nodes are replayed in order
- * against a growing set of allowed successor nodes. Repeated events inside the cluster just
- * entered count as no deviation.
+ * against a set of allowed successor nodes. By default that set grows over the trace; in direct
+ * mode it holds only the successors of the node replayed last. Repeated events inside the cluster
+ * just entered count as no deviation in either mode.
  */
 namespace PMCubeExplorer.ConformanceChecking.ProcessMap
 {
@@ -16,8 +17,44 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Decides which nodes are allowed next while the matched nodes of a trace are replayed.
+    /// </summary>
+    public enum ProcessMapReplayMode
+    {
+        /// <summary>
+        /// A successor of any earlier node stays allowed until it is matched. This tolerates
+        /// branches that run in parallel.
+        /// </summary>
+        Accumulating,
+
+        /// <summary>
+        /// Only successors of the node replayed last are allowed, so every step of the trace
+        /// needs its own edge in the process map.
+        /// </summary>
+        Direct
+    }
+
     public class ProcessMapConformanceChecking : IConformanceCheckingAlgorithm
     {
+        private readonly ProcessMapReplayMode replayMode;
+
+        /// <summary>
+        /// Creates a checker that replays traces in accumulating mode.
+        /// </summary>
+        public ProcessMapConformanceChecking()
+            : this(ProcessMapReplayMode.Accumulating)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that replays traces in the given mode.
+        /// </summary>
+        public ProcessMapConformanceChecking(ProcessMapReplayMode replayMode)
+        {
+            this.replayMode = replayMode;
+        }
+
         public IConformanceCheckingResult CalculateFitness(SimpleEventLog eventLog, IProcessModel processModel)
         {
             var processMap = processModel as ProcessMap;
@@ -78,17 +115,18 @@
             }
             // The first matched node has no predecessor, so it is never a deviation; it only seeds
             // the allowed set.
-            requiredNodes.AddAll(this.GetSuccessors(firstActivityNode, processMap));
+            this.AllowSuccessors(requiredNodes, firstActivityNode, processMap);
             
             foreach (var activityNode in activityNodes)
             {
-                // Allowed nodes build up over the trace: a successor of any earlier node stays
-                // allowed until it is matched. For the trace A, X, B with only the edge A→B and X
-                // unknown, the result is 1 deviation, from X.
+                // In accumulating mode allowed nodes build up over the trace: a successor of any
+                // earlier node stays allowed until it is matched. In direct mode only successors
+                // of the node replayed last are allowed. For the trace A, X, B with only the edge
+                // A→B and X unknown, the result is 1 deviation, from X, in both modes.
                 if (requiredNodes.Contains(activityNode))
                 {
                     requiredNodes.Remove(activityNode);
-                    requiredNodes.AddAll(this.GetSuccessors(activityNode, processMap));
+                    this.AllowSuccessors(requiredNodes, activityNode, processMap);
                     // The cluster is remembered only when the matched node itself is a cluster; a
                     // plain activity resets it.
                     traversedCluster = activityNode is Cluster ? (Cluster)activityNode : null;
@@ -98,23 +136,36 @@
                     // we entered an unexpected cluster, that's a deviation
                     deviations++;
                     traversedCluster = activityNode as Cluster;
-                    requiredNodes.AddAll(this.GetSuccessors(activityNode, processMap));
+                    this.AllowSuccessors(requiredNodes, activityNode, processMap);
                 }
                 else if (activityNode is Cluster && activityNode == traversedCluster)
                 {
-                    // still inside the cluster we are traversing, no deviation
+                    // still inside the cluster we are traversing, no deviation; the allowed nodes
+                    // already include its successors and are left alone in both modes
                 }
                 else
                 {
-                    // An unexpected plain activity still adds its successors, so the replay goes
-                    // on from it rather than stopping.
+                    // The successors of an unexpected plain activity are allowed next as well, so
+                    // the replay goes on from it rather than stopping.
                     deviations++;
-                    requiredNodes.AddAll(this.GetSuccessors(activityNode, processMap));
+                    this.AllowSuccessors(requiredNodes, activityNode, processMap);
                     traversedCluster = null;
                 }
             }
 
             return deviations;
+        }
+
+        private void AllowSuccessors(HashSet<Node> requiredNodes, Node node, ProcessMap processMap)
+        {
+            // Called for every node the replay moves to. In direct mode whatever earlier nodes
+            // allowed is dropped first.
+            if (this.replayMode == ProcessMapReplayMode.Direct)
+            {
+                requiredNodes.Clear();
+            }
+
+            requiredNodes.AddAll(this.GetSuccessors(node, processMap));
         }
 
         private IEnumerable<Node> GetSuccessors(Node node, ProcessMap processMap)
